Update downloads give up after a fixed number of attempts, however much each attempt achieves. On a line that drops every few minutes, a large release can fail on the fourth drop even though every try resumed and moved the file forward. A caller should be able to say how many bytes of real gain earn the download its full attempts again, with the waits starting over too. Bytes fetched a second time must not count, so a stuck download still ends. Without that setting, attempts, waits and the final exception stay as they are.

RunAsync today hands Attempts to a local function that calls itself with one less after each failure. The exception filter asks for remaining > 1, so the last permitted failure goes straight to the caller. Nothing in that path looks at what the failed try achieved. A try that fetched most of the release costs exactly as much as one that never got a connection.

That is at odds with the resuming. OnceAsync begins from the length of the file on disk, and the comment near its end says the next attempt resumes from the bytes already written. So a chain of failures can be a perfectly healthy download on a poor line, and the retry count cannot tell it apart from a dead server.

Take a release of 100,000,000 bytes, the default 4 attempts, and a connection that drops after every 20,000,000 bytes. Under the present lines the tries stop at 20, 40, 60 and 80 million, with waits of 2, 4 and 6 seconds between them, and the fourth failure propagates with four fifths of the file on disk. One more try would have finished it.

Raising Attempts is the obvious alternative, and the property is already there. It is the wrong lever, though: it also multiplies the patience shown to a server that answers nothing, and because the default Backoff waits 2 * attempt seconds, each extra try waits longer than the one before. What I want is patience that depends on gain, so I add a separate init property, RenewAfterBytes, a number of bytes, where 0 means off.

The gain needs a reference point, and the length before the latest try is a poor one. When the server answers a range request with a plain 200, OnceAsync sets have back to 0 and truncates the file. If each try were measured from its own start, a server that ignores ranges and always drops at 30,000,000 bytes would appear to gain 30 million every time, and the loop would never end.

So RunAsync keeps a mark for the whole run. It starts at the length on disk, which keeps bytes left by an earlier run from counting as gain, and it moves only on a renewal, to the length reached then. In the range-ignoring case with a threshold of 10,000,000, the first failure lifts the mark to 30 million, the following three gain nothing past it, and the fourth failure propagates, just as it does now. Each renewal needs at least the threshold in new bytes and the expected size caps the file, so the number of renewals is finite.

Leaving the mark alone on a small gain has a second benefit: small gains add up. With the same threshold and drops every 4,000,000 bytes from an empty file, the first two failures sit at 4 and 8 million and use up attempts normally, while the third sits at 12 million, passes the threshold and renews. A slow but steady line is therefore treated fairly without the caller having to choose a tiny number.

A renewal simply sets remaining back to Attempts before the usual handling of a failure. The failure that triggered it then counts as the first of a new series, so Backoff receives 1 and three further tries follow under the default. In the 20-million example every failure renews, each wait is 2 seconds, and the fifth try completes the file. It also means that a caller who sets Attempts to 1 still gets a single try, since resetting 1 to 1 leaves nothing to spend.

The filter has to change, because with remaining > 1 in it the last failure would never reach the code that checks the gain. I keep only the exception types there and decide inside the catch, rethrowing with a bare throw when remaining is 1 or less. That happens before Log is invoked, so the final failure still goes unlogged, and the caller still receives the same exception object. Moving the gain check into the filter would also work, but it changes the mark, and a filter with side effects is hard to read.

I also turn the recursion into a loop. With a fixed count the depth was bounded by Attempts; with renewals it could grow with the size of the release divided by the threshold, each level holding on to a caught exception while it awaits the next. The loop keeps remaining and the mark as plain locals, and the signature seen by callers is still a method returning Task. The desktop updater sets only Log on this class, so it keeps today's limit until it chooses a threshold.

Some edges need care. A file longer than expected is deleted by OnceAsync, so the mark must begin at 0 in that case, or the fresh download would have to pass an impossible length before it earned anything. Cancellation keeps working: even if the cancelled try had gained enough to renew, the default Backoff gets the caller's token and throws at once. With the setting off, RunAsync never reads the length itself, which leaves the default path free of extra disk access.

The length lookup now serves three places, so it becomes a small helper with the same expression OnceAsync uses today. After a failure, RunAsync calls it only once the awaited OnceAsync has ended, by which time its output stream should be closed and the length complete; that ordering is worth confirming in a test that drops the body part way through a chunk. The comments on the header, on Backoff, on the restart and on the early end also have to mention the renewal, since the stated 2, 4 and 6 second pattern no longer describes every run.

Tests can use a fake message handler and a Backoff that records its argument and returns at once. They should pin down that the default still stops at the fourth failure with arguments 1, 2 and 3; that the 20-million pattern, scaled down, completes with the argument 1 every time; that gains below the threshold accumulate; that a handler ignoring ranges stops after four tries; and that an oversized leftover file does not block renewals.

@@ -1,7 +1,8 @@
 /*
  * Downloads one release file with retries, resuming from the length already on disk through an
- * HTTP Range request. RunAsync retries OnceAsync recursively, waiting through Backoff between
- * tries. OnceAsync skips the request when the file is already complete, starts over when the
+ * HTTP Range request. RunAsync retries OnceAsync in a loop, waiting through Backoff between
+ * tries. With RenewAfterBytes set, tries that move the file far enough forward give the attempts
+ * back. OnceAsync skips the request when the file is already complete, starts over when the
  * server ignores the range, and streams chunks under a stall deadline that restarts per read. The
  * byte count is checked against expectedBytes both while streaming and at the end.
  */
@@ -14,6 +15,7 @@
 /// One attempt resumes wherever the file already stops.
 /// The file length stands in for a recorded offset.
 /// Every attempt compares the length to the expected size.
+/// The same length shows how far a failed attempt got.
 /// </remarks>
 public sealed class DesktopUpdateDownload
 {
@@ -24,43 +26,84 @@
     public TimeSpan Stall { get; init; } = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// Bytes a download has to gain before a failure starts the count of Attempts over. 0 leaves
+    /// Attempts as the limit for the whole download.
+    /// </summary>
+    /// <remarks>
+    /// The gain is measured from a mark: the file length when RunAsync starts, then the length at
+    /// each renewal. Small gains of several attempts add up. After a restart from zero, bytes
+    /// fetched again do not count until the file passes the mark, so the renewals cannot go on
+    /// forever. Attempts of 1 still means a single try.
+    /// </remarks>
+    public long RenewAfterBytes { get; init; }
+
+    /// <summary>
     /// With the default 4 attempts, failures wait 2, 4 and then 6 seconds, and the fourth failure
-    /// propagates.
+    /// propagates. A renewal through RenewAfterBytes starts this series over, at 2 seconds.
     /// </summary>
     public Func<int, CancellationToken, Task> Backoff { get; init; }
         = (attempt, token) => Task.Delay(TimeSpan.FromSeconds(2 * attempt), token);
 
     public DesktopUpdateDownload(System.Net.Http.HttpClient http) => _http = http;
 
-    public Task RunAsync(string url, string file, long expectedBytes, Action<long> progress,
+    public async Task RunAsync(string url, string file, long expectedBytes, Action<long> progress,
         CancellationToken token)
     {
-        return Attempt(Attempts);
+        int remaining = Attempts;
+        long mark = RenewAfterBytes > 0 ? LengthOnDisk(file) : 0;
+        // OnceAsync deletes a file longer than expected, so the gain then counts from 0.
+        if (mark > expectedBytes)
+            mark = 0;
 
-        async Task Attempt(int remaining)
+        while (true)
         {
             try
             {
                 await OnceAsync(url, file, expectedBytes, progress, token).ConfigureAwait(false);
+                return;
             }
-            catch (Exception e) when (remaining > 1 && e is IOException or HttpRequestException
+            catch (Exception e) when (e is IOException or HttpRequestException
                 or TaskCanceledException or OperationCanceledException or InvalidDataException)
             {
+                // A renewed count treats this failure as the first of a new series.
+                if (GainedEnough(file, ref mark))
+                    remaining = Attempts;
+                if (remaining <= 1)
+                    throw;
+
                 Log?.Invoke($"Update download: attempt failed: {e}.");
                 // If the caller's token is already cancelled, this delay throws at once and ends
                 // the retries.
                 await Backoff(Attempts - remaining + 1, token).ConfigureAwait(false);
-                await Attempt(remaining - 1).ConfigureAwait(false);
+                remaining--;
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the file has grown at least RenewAfterBytes past the mark, and if so moves
+    /// the mark to the new length. A smaller gain leaves the mark, so it counts next time.
+    /// </summary>
+    private bool GainedEnough(string file, ref long mark)
+    {
+        if (RenewAfterBytes <= 0)
+            return false;
+        long length = LengthOnDisk(file);
+        if (length - mark < RenewAfterBytes)
+            return false;
+        mark = length;
+        return true;
+    }
+
+    private static long LengthOnDisk(string file)
+        => File.Exists(file) ? new FileInfo(file).Length : 0;
 
     private async Task OnceAsync(string url, string file, long expectedBytes,
         Action<long> progress, CancellationToken token)
     {
         // The file length acts as the resume offset. A file longer than expected cannot be resumed
         // and is deleted.
-        long have = File.Exists(file) ? new FileInfo(file).Length : 0;
+        long have = LengthOnDisk(file);
         if (have > expectedBytes)
         {
             File.Delete(file);
@@ -86,7 +129,8 @@
         response.EnsureSuccessStatusCode();
 
         // A plain 200 reply carries the whole file, so counting restarts and FileMode.Create
-        // truncates the old bytes.
+        // truncates the old bytes. RunAsync keeps its mark, so bytes fetched a second time renew
+        // no attempts.
         bool resumed = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
         if (!resumed)
             have = 0;
@@ -117,7 +161,7 @@
             progress(have);
         }
         // A stream that closes short throws. The next attempt resumes from the bytes already
-        // written.
+        // written, and with RenewAfterBytes set those bytes can also give the attempts back.
         if (have != expectedBytes)
             throw new IOException("The download ended early.");
     }
